When the log is too long for a problem report, a single very long line near its end can use up nearly all the room. If that line is the last one and ends with a line break, the report shows only the first lines of the log and nothing from its end, which is the part a maintainer needs most. A very long line should take only a small share and visibly say that part of it is left out, so that earlier lines get the space. If the log then fits, show all its lines without the notice about earlier ones. Keep the size limit, and leave logs that already fit unchanged.

Tail works on characters and only afterwards looks at lines. If the text is longer than maxChars, or the file is longer than the part that was read, it puts the head in front, takes the last room characters, finds the first line break in them and keeps what follows. With ordinary short lines that is right, because it costs one partial line. With one huge line it goes wrong, because the partial line can be everything that was kept.

Take the default maxChars of 59800 and an ASCII log of 1,000 characters in short lines, followed by one line of 70,000 characters and its line break. The text is 71,001 characters, so it goes through the cut. If the head with its notice is 300 characters, room is 59,500. The slice holds 59,499 characters of the long line and the final line break. IndexOf returns 59,499, the text after it is empty, and the result is the 300 characters of head alone. Without the final line break the slice is kept, but it is one wall of text and the short lines are gone anyway.

The cure is to limit what a single line may cost before the cut is made. I shorten any line over 2,000 characters to its start, a gap marker and its end. The start probably says what the line is about, and the end often holds the outcome, so keeping both serves better than keeping one. The marker has 36 characters, which leaves 1,964 to share, 982 on each side. In the example the long line becomes exactly 2,000 characters and the whole text 3,001.

This raises the question of the head. After shortening, the example fits well within maxChars, so putting the head in front would repeat the opening lines below a notice that earlier lines are left out, which would be false. I therefore shorten first and then ask again whether the text fits. If the whole file was read and the shortened text fits, it is returned on its own. A log that fits from the start never reaches the shortening, so its long lines stay whole.

Shortening alone does not help enough when the long line is bigger than the part that is read. Today that part is at most four bytes per requested character, or 239,200 bytes by default. A last line of 300,000 ASCII characters covers all of it, so nothing before the line is available to fill the room. I raise the minimum to 1,048,576 bytes. In a two-megabyte log with that last line, about 748,000 bytes of earlier text are then in hand, and the cut can fill the room from them. Reading backwards in blocks until the report is full would handle any size, but it brings block borders inside characters and names. One larger read keeps the present shape, at the price of decoding and masking up to a mebibyte, which should be acceptable for something done once per report.

When the file is longer than the part read, the first line is only a fragment. Its beginning may be half a character, or half of a user or computer name that Mask cannot match. Today that line is dropped together with the partial one. I keep dropping it while it is 2,000 characters or shorter. A longer fragment keeps only its end behind the marker, so at least its first 37 characters disappear, and nobody takes a piece from the middle of a line for its start. The order also matters for complete names: masking stays ahead of shortening, so a cut never splits a name before it has been hidden.

Since the fragment is settled before the cut, the search for a line break belongs only to the case where the text really is longer than room. If it ran without a cut, it would throw away a good first line, or the shortened fragment I have just decided to keep. So it moves inside that condition.

A caller may also ask for far less than the default. With maxChars at 1000, a head of 300 and a last line of 1,500 characters ending in a line break, the line is below the shortening limit, yet room is 700 and the old search would still leave nothing. I let the partial line stay when the break found is the very last character. The result then ends with 699 characters of that line and its break instead of stopping after the head. Scaling the line limit with maxChars would be the alternative, but it would start shortening quite ordinary lines in small requests.

Cutting by position can fall between the two halves of a surrogate pair, as in an emoji. I move each side by one character in that case, which only makes the result shorter, so the 2,000 limit holds. A carriage return before the line break belongs to the kept end, so such line endings survive.

For a log of short lines over the limit, the output stays as it is: the larger read only adds text that the same cut removes again, and the partial line is still dropped. The signature and the default do not change, and the report tests call Tail with just a file. The head keeps its own cut at 600 characters. One small overlap remains possible: a file only just over the new read size, nearly all of it one line, can show an opening line twice.

Tests should pin the 70,000-character last line, with the short lines present, the marker present and no notice about earlier lines. Others should cover a last line larger than the old read size with earlier lines still shown, the small request that keeps the end of its last line, a log that fits with a 3,000-character line left untouched, and a total length that stays within maxChars whenever the head itself fits.

@@ -9,11 +9,19 @@
 /// <summary>Reads the tail of the program log for a problem report.</summary>
 public static class ReportLog
 {
+   // A longer line is shortened when the log does not fit.
+   private const int LineChars = 2000;
+   private const string LineGap = "[... part of this line left out ...]";
+
+   // At least this much of the end is read, as shortened lines leave room for earlier ones.
+   private const long WindowBytes = 1024 * 1024;
+
    /// <summary>
    /// The last <paramref name="maxChars"/> characters of the log and the first
    /// lines of it with the user name and the computer name hidden. The program
    /// keeps writing to the file while it is open, so the stream is opened in a
-   /// shared mode. Null when there is no log yet.
+   /// shared mode. A very long line is shortened when the log does not fit. Null
+   /// when there is no log yet.
    /// </summary>
    public static string? Tail(string? file = null, int maxChars = 59800)
    {
@@ -31,17 +39,24 @@
             FileAccess.Read,
             FileShare.ReadWrite | FileShare.Delete);
          // UTF-8 uses at most four bytes per character, so reading 4 × maxChars bytes yields at
-         // least maxChars characters whenever the file is that long.
-         var start = Math.Min(stream.Length, maxChars * 4L);
+         // least maxChars characters whenever the file is that long. WindowBytes can reach further
+         // back than that.
+         var start = Math.Min(stream.Length, Math.Max(maxChars * 4L, WindowBytes));
          stream.Seek(-start, SeekOrigin.End);
          var raw = new byte[start];
          stream.ReadExactly(raw);
-         // The seek can land inside a multi-byte character. That broken first line is dropped
-         // below.
+         // The seek can land inside a multi-byte character. ShortenLines removes at least the
+         // start of that broken first line.
          var tail = Mask(Encoding.UTF8.GetString(raw));
+         var broken = start < stream.Length;
+         if (broken || tail.Length > maxChars)
+         {
+            // This must come after Mask, because a cut could split a name.
+            tail = ShortenLines(tail, broken);
+         }
 
          // the first lines of the file, then the tail cut at a line start
-         if (start < stream.Length || tail.Length > maxChars)
+         if (broken || tail.Length > maxChars)
          {
             // Head seeks back to the start, so it must run only after the tail has been read.
             var head = Head(stream) + "[... earlier lines left out ...]\n";
@@ -50,11 +65,12 @@
             {
                // When room is 0, this range is empty and only the head remains.
                tail = tail[^room..];
-            }
-            var line = tail.IndexOf('\n');
-            if (line >= 0)
-            {
-               tail = tail[(line + 1)..];
+               // The partial first line is dropped, unless nothing would remain after it.
+               var line = tail.IndexOf('\n');
+               if (line >= 0 && line < tail.Length - 1)
+               {
+                  tail = tail[(line + 1)..];
+               }
             }
             return head + tail;
          }
@@ -78,6 +94,39 @@
       return text.Length > 600 ? text[..600] + "\n" : text;
    }
 
+   /// <summary>Shortens the long lines. Of a broken first line at most the end is kept.</summary>
+   private static string ShortenLines(string text, bool broken)
+   {
+      var lines = text.Split('\n');
+      // A broken line can begin with half a name that Mask did not match, so a short one is dropped.
+      var first = broken && lines[0].Length <= LineChars ? 1 : 0;
+      for (var i = first; i < lines.Length; i++)
+      {
+         if (lines[i].Length > LineChars)
+         {
+            lines[i] = ShortenLine(lines[i], broken && i == 0);
+         }
+      }
+      return string.Join('\n', lines, first, lines.Length - first);
+   }
+
+   private static string ShortenLine(string line, bool endOnly)
+   {
+      var keep = LineChars - LineGap.Length;
+      var front = endOnly ? 0 : keep / 2;
+      var back = keep - front;
+      // Neither cut may leave half of a surrogate pair.
+      if (front > 0 && char.IsHighSurrogate(line[front - 1]))
+      {
+         front--;
+      }
+      if (char.IsLowSurrogate(line[^back]))
+      {
+         back--;
+      }
+      return line[..front] + LineGap + line[^back..];
+   }
+
    /// <summary>Hides the user name and the computer name in log text.</summary>
    public static string Mask(string text)
    {
